Typed searches offer no way to leave something out. A word with a minus in front, such as -bar, is searched for with the minus included, and -name:draft looks for the very drafts the user wants gone. A leading minus should exclude matches, for plain and field-tagged words alike, including when every word typed is an exclusion. Searches without a leading minus must keep their results.

GetSearchQuery splits the typed text on spaces and gives a leading minus no meaning. With Name as the first search field, foo -bar becomes Name:*foo* AND Name:*-bar*, so the minus ends up inside the wildcard. Probably no indexed term carries a leading hyphen, because standard analysis splits on it, and then the whole search finds nothing. The tagged form is worse: -name:draft contains a field name and a colon, so it becomes Name:draft, only the text after the colon survives, and the user gets the opposite of what was asked.

The query parser already understands a minus before a clause, so the builder only has to move it from inside the word to the front of the field. I prefer that to writing NOT. When no and/or was typed, the method turns every remaining space into " AND ", and a NOT followed by a space would become NOT AND, which is broken syntax. A minus attached to the field adds no space, so the joining step keeps working as it is. With the change, foo -bar gives Name:*foo* AND -Name:*bar*, and -name:draft gives *:* AND -Name:draft.

Exclusions alone need extra care. A boolean query made only of prohibited clauses matches no documents, so -bar by itself would still return nothing. When there is at least one exclusion and no ordinary word, I put the match-all clause *:* in front, giving *:* AND -Name:*bar*. The words and/or must not count as ordinary words here, otherwise -foo and -bar would miss that clause. Such a search can match nearly the whole index. The service that runs typed searches caps them at 512 hits, so the list stays bounded there.

A few inputs need settling. A lone minus stays an ordinary word, since there is nothing after it to exclude, and a hyphen inside foo-bar is untouched. The operator comparison still sees the whole typed word, so -and is an exclusion of words containing "and", not an operator. An excluded word with its own wildcard, such as -*.tmp, becomes -Name:*.tmp without extra stars. After an explicit or, an excluded word is still prohibited by the parser, so foo or -bar means foo without bar. Anyone who really wants the old literal pattern can type *-bar*, which starts with a star and passes through as before.

The comment about spaces separating words has to speak of clauses, because *:* is not something the user typed, and the summary should describe the new syntax. Tests should pin the built strings for foo -bar, -name:draft, -bar, -foo and -bar, and a lone minus, and also that foo bar and *.edb build what they build today. One search against a real index should confirm that an exclusion on its own returns the remaining entries.

@@ -208,6 +208,9 @@
         /// searchfields order wins, so with Name before ShortName, shortname:x gives Name:x. and/or
         /// become AND/OR. Other words go to searchfields[0], wrapped in * unless they hold * or +.
         /// For example, foo bar gives Name:*foo* AND Name:*bar*.
+        /// A minus in front of a longer word excludes its matches, so foo -bar gives
+        /// Name:*foo* AND -Name:*bar*. With exclusions only, *:* is put in front to match every
+        /// entry first, so -bar gives *:* AND -Name:*bar*.
         /// </summary>
         public static  string GetSearchQuery(string term, params string[] searchfields)
         {
@@ -219,9 +222,20 @@
             // then parse for AND, OR. uppercase AND and OR, lowercase otherwise
             // else use entered "term" and use all searchfields to create Query
 
+            bool hasincluded = false;
+            bool hasexcluded = false;
+
             foreach (var stringTerm in term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var compare = stringTerm.ToLower();
+
+                // A leading minus excludes the rest of the word. A minus on its own or inside a
+                // word, as in foo-bar, has no special meaning.
+                bool excluded = stringTerm.Length > 1 && stringTerm[0] == '-';
+                string prefix = excluded ? "-" : string.Empty;
+                string word = excluded ? stringTerm.Substring(1) : stringTerm;
+                hasexcluded |= excluded;
+                hasincluded |= !excluded && compare != "or" && compare != "and";
 
                 if ((searchfields.Where(x => compare.IndexOf(x.ToLower()) != -1).Count() > 0 && compare.IndexOf(':') != -1) ||
                     compare=="or" ||
@@ -236,29 +250,35 @@
                     }
                     else
                     {
-                        builtquery += field + ":" + stringTerm.Split(':')[1] + " ";
+                        builtquery += prefix + field + ":" + stringTerm.Split(':')[1] + " ";
                     }
                 }
                 else
                 {
-                    builtquery += searchfields[0] + ":";
-
-                    if (stringTerm.IndexOf("*") != -1 || stringTerm.IndexOf("+") != -1)
-                    {
-                        builtquery += stringTerm + " ";
+                    builtquery += prefix + searchfields[0] + ":";
+
+                    if (word.IndexOf("*") != -1 || word.IndexOf("+") != -1)
+                    {
+                        builtquery += word + " ";
                     }
                     else
                     {
-                        builtquery += "*" + stringTerm + "* ";
-                    }
-                }
+                        builtquery += "*" + word + "* ";
+                    }
+                }
+            }
+
+            if (hasexcluded && !hasincluded)
+            {
+                // Exclusions alone match nothing in Lucene, so start from every entry.
+                builtquery = "*:* " + builtquery;
             }
             builtquery = builtquery.Trim();
 
             if (!customsyntax)
             {
-                // Each word adds one trailing space and Trim drops the last one, so every space
-                // left separates two words.
+                // Each clause adds one trailing space and Trim drops the last one, so every space
+                // left separates two clauses.
                 builtquery = builtquery.Replace(" ", " AND ");
             }
 
